The FileName and ParentFolderPath of a sync file come out wrong, or throw, for perfectly valid cloud paths. The path is the item's location at the storage provider, but it is parsed with local-disk path rules. So a document titled with a '|' or '"' makes reading these properties throw. A title containing ':' loses everything before the colon. A root path, or no path at all, crashes ParentFolderPath. Both properties should split the cloud path only on '/' and '\', and return plain results for root and missing paths. Ordinary paths must give exactly what they give today.

FileName and ParentFolderPath are both derived from FilePath through System.IO.Path. FileName calls Path.GetFileName. ParentFolderPath calls Path.GetDirectoryName and turns backslashes into forward slashes. That works for the common case, and the comments give it: "Docs/Q1/report.pdf" gives "report.pdf", and "Docs\\Q1\\report.pdf" gives "Docs/Q1".

FilePath is not a local path, though. It is the provider's own name for an item. Callers compare it with a provider's relative name and hand it to a download call, which suggests it is passed through as the provider spells it. Cloud titles, especially document titles, can freely contain characters that Windows forbids in file names. System.IO.Path applies Windows rules. On the .NET Framework, GetFileName and GetDirectoryName both reject characters such as '<', '>', '|' and '"' with an ArgumentException. GetFileName also treats ':' as a volume separator.

Two concrete inputs show the damage. With FilePath "Docs/Meeting: notes.txt", FileName today returns " notes.txt", the text after the colon with its leading space. A caller that combines that with a local folder writes the download under the wrong name. With FilePath "Docs/A|B.txt", reading either property throws, so one oddly named file can break the whole listing. After the fix, the first gives "Meeting: notes.txt" and the second gives "A|B.txt", with parent "Docs" in both cases.

The root and null cases are the other half. The ParentFolderPath comment already says that a null or root path makes GetDirectoryName return null, and that Replace then throws a NullReferenceException. A provider listing can contain its root, "/". An instance built through the parameterless constructor has no path at all. A property getter that blows up for those is a bug, not a contract worth keeping. I want both cases to return an empty string, which is what the property already returns for a path with no folder part. FileName for a null path keeps returning null, as its comment promises.

The fix is to stop asking System.IO.Path and split the string myself. I find the last '/' or '\', since both separators show up and the existing comment already accepts backslash input. The file name is everything after that position, or the whole string when there is none. The parent is everything before it, with forward slashes. I keep the two separators in one static char array next to the other fields, so both properties agree on what counts as a separator.

I considered two narrower options. One is to catch ArgumentException around the existing calls. The other is to sanitise FilePath before handing it to Path. Catching would leave the colon case silently wrong, because GetFileName does not throw there; it just cuts the name. Sanitising would change the name callers see, and the name must stay exactly as the provider stores it. Splitting on the two separators is simpler than either and has no platform-dependent rules.

I also considered fixing only ParentFolderPath's null check. That is the smallest change, but it leaves the invalid-character and colon problems, which hit FileName too. Since both properties share the same wrong assumption, they should share the same fix.

Matching today's output for ordinary paths needs care, because GetDirectoryName does a little more than cut at the last separator. For "/report.pdf" it returns "\" and the property turns that into "/". For "Docs/Q1/" it returns "Docs\Q1", so the property gives "Docs/Q1". It also collapses a doubled separator before the name. So after taking the part before the last separator, I trim any trailing separators from it. If nothing is left, only separators came before the name. Then the answer is "/" when a name follows, as in "/report.pdf", and an empty string when nothing follows, as in "/" itself. "Docs/Q1//report.pdf" then still gives "Docs/Q1", and "/Docs/" gives "/Docs", the same as today.

FileName keeps its behaviour for a trailing separator. Path.GetFileName("Docs/Q1/") returns an empty string, and cutting after the last separator does the same. A path without any separator still returns itself unchanged.

The small pieces, finding the last separator and trimming trailing separators, go into private static helpers in their own region at the end of the class. Both getters then read as a few straight lines, and the separator set has one home. The helpers are private, so nothing outside the class can start depending on them.

The comments have to follow the code. The FileName comment gains the trailing-separator case and says that local-path-invalid characters come back unchanged. The ParentFolderPath comment loses the sentence about NullReferenceException. It gains the "/report.pdf" example and says that null, root and folderless paths all give an empty string. I also extend the FilePath summary to say that it is the provider's path with '/' or '\' separators, not a local one. That sentence is the reason the other two properties must not use System.IO.Path, and it belongs where someone would look first. The note on the setter, that FileName and ParentFolderPath stay fixed for the instance's life, is still true and stays.

The System.IO import stays, because ServerStream is a Stream. Callers that combine FileName with a local folder keep working for every name that works today. They now get the full name for names with a colon, and no exception for names with invalid characters. Whether the local file system accepts such a name when the download happens is the engine's business, not this class's. A caller that caught the NullReferenceException from ParentFolderPath would now see an empty string instead. I think that is the intended outcome, not a regression.

A test should pin down several inputs through a concrete subclass. "Docs/Q1/report.pdf" and "Docs\\Q1\\report.pdf" must give the same name and the parent "Docs/Q1". "report.pdf" must give an empty parent. "/report.pdf" must give "/". "/" must give an empty name and an empty parent without throwing. "Docs/Meeting: notes.txt" must keep the colon and the text before it in FileName, and "Docs/A|B.txt" must not throw. "Docs/Q1//report.pdf" must still give "Docs/Q1", and a null path must give a null FileName and an empty ParentFolderPath.

@@ -28,6 +28,11 @@
         private bool _isShared;
         private long _length;
         private string _guidFolder;
+        /// <summary>
+        /// Separators that may appear in a cloud FilePath. Both are accepted because providers
+        /// and callers mix '/' and '\\'.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 
         public SyncFile()
         {
@@ -117,8 +122,18 @@
         public string FileName
         {
             // Takes the part after the last separator, e.g. "Docs/Q1/report.pdf" gives
-            // "report.pdf". A null FilePath gives null.
-            get { return Path.GetFileName(FilePath); }
+            // "report.pdf". A null FilePath gives null, and a path ending in a separator gives an
+            // empty string. FilePath names a cloud item, so characters that are invalid in local
+            // paths (such as ':' or '|') are returned unchanged instead of being rejected.
+            get
+            {
+                string path = FilePath;
+                if (path == null)
+                    return null;
+
+                int separator = LastSeparatorIndex(path);
+                return path.Substring(separator + 1);
+            }
         }
         #endregion "File Name"
 
@@ -135,7 +150,8 @@
 
         #region "File Path"
         /// <summary>
-        /// Get and set the File Path of current file
+        /// Get and set the File Path of current file. This is the item's path on the cloud
+        /// storage provider, separated by '/' or '\\', not a path on the local disk.
         /// </summary>
         public string FilePath
         {
@@ -164,10 +180,28 @@
         /// </summary>
         public string ParentFolderPath
         {
-            // Always returns '/' separators, e.g. "Docs\\Q1\\report.pdf" gives "Docs/Q1". A path
-            // with no folder part gives an empty string. A null or root path makes
-            // GetDirectoryName return null, so Replace throws NullReferenceException.
-            get { return Path.GetDirectoryName(FilePath).Replace('\\', '/'); }
+            // Always returns '/' separators, e.g. "Docs\\Q1\\report.pdf" gives "Docs/Q1", and
+            // "/report.pdf" gives "/". A path with no folder part, a null path and a root path
+            // all give an empty string. Repeated separators before the name are dropped.
+            get
+            {
+                string path = FilePath;
+                if (path == null)
+                    return String.Empty;
+
+                int separator = LastSeparatorIndex(path);
+                if (separator < 0)
+                    return String.Empty;
+
+                string parent = TrimTrailingSeparators(path.Substring(0, separator));
+                if (parent.Length == 0)
+                {
+                    // Only separators precede the name: the parent is the root, unless the path
+                    // is the root itself.
+                    return separator + 1 < path.Length ? "/" : String.Empty;
+                }
+                return parent.Replace('\\', '/');
+            }
         }
         #endregion "Parent Folder Path"
 
@@ -328,5 +362,27 @@
             return sf;
         }
         #endregion "Clone"
+
+        #region "Cloud path helpers"
+        /// <summary>
+        /// Find the position of the last '/' or '\\' in a cloud path
+        /// </summary>
+        /// <param name="path">a non-null cloud path</param>
+        /// <returns>the index of the last separator, or -1 when there is none</returns>
+        private static int LastSeparatorIndex(string path)
+        {
+            return path.LastIndexOfAny(PathSeparators);
+        }
+
+        /// <summary>
+        /// Remove separators from the end of a cloud path
+        /// </summary>
+        /// <param name="path">a non-null cloud path</param>
+        /// <returns>the path without trailing separators; empty when it held only separators</returns>
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(PathSeparators);
+        }
+        #endregion "Cloud path helpers"
     }
 }
